The notifications page lets the user narrow the list by notification type, result count and vehicle. Going back to the starting view takes up to three trips through the options menu, one per setting. The user must also remember which vehicle the page was opened for. The options menu should offer one choice that puts all three filters back to how the page opened and reloads the list. That choice should appear only when at least one filter has actually been changed, so the menu stays short otherwise.

The page keeps its filter state in three fields. TIP holds the notification type code and is empty for all types. LIMIT holds the number sent as "TOP" plus the number and starts at 20. ARACID holds the vehicle and is 0 for all vehicles. ARACISIM and TIPACIKLAMA hold the captions the options menu shows next to each setting. The constructor copies parARACID and parARACISIM into ARACID and ARACISIM and then starts load(). Every later change goes through Btn_options_Clicked. It is a two-level menu: the first SINGLESELECT picks "TIP", "TOP" or "ARACID", and a second selection sets that one value and calls load().

Each setting can only be changed on its own, so undoing a narrowed view means repeating the two-level dance for every setting that was touched. There is a second problem. The page is opened in two ways, with a specific deviceid and devicename or with 0 and an empty name. Once the user has switched vehicles through the ARACID dialog, the original vehicle is gone from the page's state. ARACID and ARACISIM are simply overwritten by GETRESULTINT("ID") and GETRESULTSTR("ISIM"). To get back to it, the user has to find that vehicle again in the list of vehicle cards.

So I want a single "Filtreleri Sıfırla" entry in the first-level menu. It restores all filters to the opening state and reloads. That needs two new pieces of state: the vehicle id and name the page was opened with. I will call them ACILISARACID and ACILISARACISIM and set them in the constructor next to the existing assignments from the parameters. The type and count defaults are fixed values and need no per-instance storage. The count default of 20, however, now appears both in the field initialiser and in the reset. I will give it a name, VARSAYILANLIMIT, and initialise LIMIT from it, so the two cannot drift apart.

I considered whether "reset" should mean "all vehicles" rather than "the vehicle the page opened with". The code suggests the opening vehicle. When the page is opened from a specific device, that vehicle is the page's subject, and the options caption already shows it by name. Sending the user to all vehicles on reset would throw away the one piece of context they did not choose through the menu. When the page is opened with 0, the two meanings agree anyway. I will keep the ARACID field's comment as it is, since 0 still means all vehicles. I will add a comment on the new fields saying why the reset target is the opening vehicle.

The entry should only appear when it would do something. I will add a small check, FILTRELER_DEGISTI, that returns true when TIP is not empty, LIMIT differs from VARSAYILANLIMIT, or ARACID differs from ACILISARACID. The menu adds the "SIFIRLA" item after the vehicle item only in that case. When nothing has changed, the first-level menu keeps its three entries in the same order with the same captions as today.

The comparison for the vehicle is on the id, not the name. ARACISIM is only a caption, and the name returned by the vehicle dialog comes from the DataTable built out of pg_main.ME.DT. It may not match the devicename string the caller passed, even for the same vehicle. Comparing ids avoids offering a reset that changes nothing but the caption text. If the user picks the same vehicle again through the dialog, ARACID equals ACILISARACID and no reset is offered. A reset would still restore the caller's name, but that is harmless.

TIP is compared against the empty string because the type submenu's first entry uses the empty key for "Tümü". Choosing "Tümü" explicitly therefore counts as unchanged, which is right. TIPACIKLAMA is cleared on reset too. It is only read when TIP is not empty, but leaving a stale caption behind would be confusing if that rule ever changes.

The reset itself goes into a separate method, FILTRELER_SIFIRLA, rather than being written inline in the branch. The branch then reads like the others: set the state, call load(). The method sets TIP and TIPACIKLAMA to empty, LIMIT to VARSAYILANLIMIT, and ARACID and ARACISIM to the opening values. The new branch sits among the existing PLAN comparisons and calls load() without awaiting, as the TIP, TOP and ARACID branches do. load() clears the service parameters and sends ARACID, "TOP" plus LIMIT and TIP exactly as it does now, so the service request format does not change.

The key "SIFIRLA" does not collide with "TIP", "TOP", "ARACID" or the "S9" key of the existing delete branch. That branch is not offered in the menu today, and I leave it and its behaviour untouched.

Btn_options_Clicked carries a summary describing it as a strictly two-level menu. With the reset entry that is no longer the whole truth, because reset acts on the first choice alone. I will extend the comment to say so.

As an example, take the page opened with 0 and "". The user picks type K0 and then "Son 50 Kayıt". Today the state is TIP "K0", LIMIT 50, ARACID 0. Returning to the start needs the type submenu with "Tümü" and the count submenu with "Son 20 Kayıt", which means two reloads and four selections. With the change, FILTRELER_DEGISTI is true because TIP is not empty. The menu lists "Filtreleri Sıfırla", and choosing it sets TIP "", LIMIT 20 and ARACID 0. One load() then sends ARACID 0, TOP "TOP20" and TIP "".

As a second example, take the page opened with deviceid 7 and name "34ABC". The user chooses "Tüm Araçlar" in the vehicle dialog, so ARACID becomes 0 and ARACISIM "Tüm Araçlar". Today, getting back to vehicle 7 means searching the vehicle cards. With the change, ARACID 0 differs from ACILISARACID 7, so the reset is offered. It restores ARACID 7 and ARACISIM "34ABC", and the menu caption again reads "Araç (34ABC)".

Callers construct the page with new pg_notifications(deviceid, devicename) and new pg_notifications(0, ""). The constructor signature and what it does with the parameters stay the same. It only records two more fields. The tests that look for pg_notifications on top of the navigation stack are unaffected. Nothing public is renamed.

A test should pin down a few cases. On a fresh page the options menu offers exactly the three existing entries. After changing only the count, the reset entry appears, and choosing it brings the next request back to "TOP20" with the other parameters unchanged. A page opened for a specific vehicle resets back to that vehicle's id, not to 0. Choosing "Tümü" as the type on an otherwise untouched page does not make the reset entry appear.

@@ -13,10 +13,14 @@
         DataTable DT;
         List<DataRow> ROWLIST;
         /// <summary>
+        /// The result count the page opens with and returns to when the filters are reset.
+        /// </summary>
+        const int VARSAYILANLIMIT = 20;
+        /// <summary>
         /// Sent to the service as "TOP" plus this number, e.g. "TOP20". The options menu sets only
         /// 20, 50 or 100.
         /// </summary>
-        int LIMIT = 20;
+        int LIMIT = VARSAYILANLIMIT;
         /// <summary>
         /// 0 means all vehicles, as the option caption and the "Tüm Araçlar" row show.
         /// </summary>
@@ -27,10 +31,18 @@
         string TIP = "";
         string TIPACIKLAMA = "";
         string ARACISIM = "";
+        /// <summary>
+        /// The vehicle the page was opened for. Resetting the filters returns to it rather than to
+        /// all vehicles, so a page opened from one vehicle stays about that vehicle.
+        /// </summary>
+        int ACILISARACID;
+        string ACILISARACISIM = "";
         public pg_notifications(int parARACID,string parARACISIM)
         {
             ARACID = parARACID;
             ARACISIM = parARACISIM;
+            ACILISARACID = parARACID;
+            ACILISARACISIM = parARACISIM;
             InitializeComponent();
             // Not awaited. The constructor carries on while the service call is in flight.
             load();
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Two-level menu: the first choice picks which setting to change, and the second sets its
-        /// value and reloads.
+        /// value and reloads. Resetting the filters is a single first-level choice that reloads at
+        /// once.
         /// </summary>
         async void Btn_options_Clicked(object sender, EventArgs e)
         {
@@ -84,6 +97,11 @@
             } else
             {
                 CalveVik.led.SINGLESELECT_ADDITEM("ARACID", "Araç (" + ARACISIM + ")");
+            }
+            // Offered only when some filter differs from what the page opened with.
+            if (FILTRELER_DEGISTI())
+            {
+                CalveVik.led.SINGLESELECT_ADDITEM("SIFIRLA", "Filtreleri Sıfırla");
             }
             if (!await CalveVik.led.SINGLESELECT_EXEC("Seçenekler", false))
             {
@@ -156,6 +174,10 @@
                 ARACID = CalveVik.pg_dlg_clu_simple.GETRESULTINT("ID");
                 ARACISIM = CalveVik.pg_dlg_clu_simple.GETRESULTSTR("ISIM");
                 load();
+            } else if (PLAN == "SIFIRLA")
+            {
+                FILTRELER_SIFIRLA();
+                load();
             } else if (PLAN == "S9")
             {
                 if (!await CalveVik.led.CONFIRMATION("Tüm bildirim kayıtları silinecek. Onaylıyor musunuz?"))
@@ -165,6 +187,40 @@
                 await CalveVik.leddb.DBEXECUTEASYNC("delete from bildirim");
                 load();
             }
+        }
+
+        /// <summary>
+        /// True when the type, result count or vehicle differs from the page's opening state. The
+        /// vehicle is compared by ID only, since the name is just a caption.
+        /// </summary>
+        bool FILTRELER_DEGISTI()
+        {
+            if (TIP != "")
+            {
+                return true;
+            }
+            if (LIMIT != VARSAYILANLIMIT)
+            {
+                return true;
+            }
+            if (ARACID != ACILISARACID)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the type, result count and vehicle back to the page's opening state. The caller
+        /// reloads the list.
+        /// </summary>
+        void FILTRELER_SIFIRLA()
+        {
+            TIP = "";
+            TIPACIKLAMA = "";
+            LIMIT = VARSAYILANLIMIT;
+            ARACID = ACILISARACID;
+            ARACISIM = ACILISARACISIM;
         }
 
         async void Btn_back_Clicked(object sender, EventArgs e)
